MatrixSort decides what the sort mode means in three separate switch statements: one picks the length, one reads a key, and one swaps. The VectorSort branch in each repeats the same "more than one row?" test, so the meaning of a mode is spread across three places that must agree. Adding a mode or changing how vectors are treated means editing all of them in step. I would like that meaning worked out once per sort, with keys read and positions exchanged from the result. Sorted output must stay the same for every mode and shape.

Right now StartSort asks GetSizeMatrix for the number of positions, then runs the gap passes. Each pass calls GetElem to read keys and ChangeElem to exchange positions. All three helpers switch on typeSort. In the VectorSort case, each one tests matrix.GetLength(0) > 1 to decide whether the vector runs down the rows or along the columns. The switches agree today, but only because the same decision is written out three times. Nothing makes them agree. If one test changed to >= or one index were mistyped, the sort would read keys along one line and swap along another. Nothing would fail loudly.

Looked at as shapes, the three modes are closer than the switches make them seem. RowSort reads keys from row index, and its positions are columns. ColSort reads keys from column index, and its positions are rows. VectorSort with more than one row reads keys from column 0 and uses rows as positions. With one row, or with a 1x1 matrix, it reads from row 0 and uses columns as positions. So each mode comes down to a direction and a key line. The only thing VectorSort adds is that ChangeElem swaps just the key element, not every element in the row or column.

My plan is to resolve that once, at the start of StartSort. A resolver sets three instance fields: byRow for the direction, keyLine for the row or column that holds the keys, and moveWhole for whether a swap moves the whole line. It returns the number of positions to sort. That makes it the only switch on typeSort. GetElem becomes a single conditional: matrix[keyLine, ind] when byRow is set, and matrix[ind, keyLine] otherwise. ChangeElem becomes one loop over a range of the cross index. The range is 0 up to the full length of the other dimension when moveWhole is set, and just keyLine to keyLine + 1 when it is not. Inside the loop, the direction decides whether columns ind1 and ind2 or rows ind1 and ind2 are swapped at that cross index.

I thought about a simpler option the code seems to invite. VectorSort could just be turned into RowSort or ColSort with index 0. For a real vector the result is the same, because a whole line is one element. It is not the same for a VectorSort call on a matrix with several rows and several columns. Today that case reads column 0 and swaps only column 0's entries, so the other columns stay where they are. Mapping it to ColSort would start moving whole rows. That is a visible change in output for an input that currently sorts without error. The moveWhole flag keeps today's behaviour exactly and costs one boolean. I prefer that to quietly changing what such a call produces.

The resolver also has to cover a typeSort value outside the three named ones, which a cast from int could produce. GetSizeMatrix currently returns 0 in that case. Init(0) then makes a one-element gap list holding 1, stops because 3 is not <= 0, and drops amountStep to 0. The gap loop in StartSort runs once with gap 1, but its inner pass never starts because 1 is not < 0, so the matrix is untouched. The resolver keeps that path by returning 0 from its default branch before it sets any fields. GetElem and ChangeElem are then never called with stale direction fields. The return 0 fallback in GetElem and the fall-through of ChangeElem exist only for that unreachable case, so they go.

For VectorSort, the direction test is byRow = matrix.GetLength(0) <= 1. That is the exact negation of the current > 1 test, so the case split does not move. A 1x1 matrix gets byRow true and size GetLength(1) = 1, as it does today. A matrix with zero rows also gets byRow true and takes its size from the column count, as the current else branch does. Its keys are then read at matrix[0, ind], and that throws in both versions, so nothing changes there either. For RowSort and ColSort the size is GetLength(1) or GetLength(0), picked by byRow, which matches the two current return lines.

Here is one example run through both versions. Take the 2x2 matrix with rows 3, 1 and 5, 7, sorted by RowSort with index 0. The size is 2. Init(2) stores the single gap 1 and ends with amountStep 0. In the gap-1 pass, GetElem reads matrix[0,0] = 3 and matrix[0,1] = 1. Since 3 > 1, ChangeElem swaps columns 0 and 1 over both rows, giving rows 1, 3 and 7, 5. The next pass makes no swap and the loop ends. Under the new code, byRow is true, keyLine is 0 and moveWhole is true. GetElem reads the same two cells. The ChangeElem loop runs i from 0 to GetLength(0) = 2 and swaps matrix[i,0] with matrix[i,1]. The result is the same, rows 1, 3 and 7, 5.

Next, a column vector holding 3, 1, 2 sorted with VectorSort. It has three rows, so today both GetSizeMatrix and GetElem take the first branch: size 3, keys at matrix[ind,0], and swaps between single cells of column 0. Init(3) stores gap 1, and since 3*1 <= 3 it also stores gap 4. Then 12 > 3 ends the loop, and amountStep drops to 1. With gap 4 the inner for loop never starts, because i = 4 is not < 3. Gap 1 bubbles the column to 1, 2, 3. Under the new code, byRow is false, since 3 <= 1 is false. keyLine is 0 and moveWhole is false, so keys come from matrix[ind,0]. The swap range is i from 0 to 1, and it swaps matrix[ind1,0] with matrix[ind2,0]. The passes and the result are the same.

The non-vector VectorSort case shows why moveWhole matters. Take a 3x2 matrix whose rows are 3, 9 and 1, 8 and 2, 7. Today it is sorted by column 0, and only that column's entries move, giving rows 1, 9 and 2, 8 and 3, 7. With the new fields, byRow is false, keyLine is 0 and moveWhole is false. The swap loop touches only i = 0, so the output is the same. Without the flag, rows 1, 8 and 2, 7 and 3, 9 would come out instead.

Outside the three helpers and StartSort, a few things still need attention. The constructor keeps its signature and still stores typeSort and index, because Sort and any other code that builds a MatrixSort pass those two arguments. The comment on those fields says the mode is read by every switch-based helper, and that will no longer be true, so I shorten it. I also add a summary for the three resolved fields explaining what byRow and keyLine mean. The file header names GetSizeMatrix as the step that picks the length to sort, so it needs to name the resolver and say that it also fixes the key line and direction. The comment on ChangeElem talks about RowSort and ColSort by name, and I rewrite it in terms of moveWhole and byRow.

The public entry point stays the same. TMatrix calls MatrixSort.Sort with VectorSort and index 0, with RowSort and a row, and with ColSort and a column, always on tmp.unit by ref. All three calls go through the same Sort method and get the same ordering as before. Init and the gap loop in StartSort are not touched, and the only change in StartSort is which method it calls for the size.

The resolver takes the matrix by value rather than by ref. It only reads dimensions, and GetElem already takes the array without ref, so that is consistent with what the file does elsewhere. ChangeElem keeps its ref parameter so the call in StartSort can stay as it is.

A test should pin down the cases above. RowSort on a 2x2 should reorder whole columns. ColSort on a matrix with several columns should carry each row's other values along. VectorSort should work on a column vector, on a row vector and on a 1x1 matrix. The mixed-shape VectorSort case should confirm that only column 0 moves. A typeSort cast from an unused integer should leave the matrix unchanged. Comparing each result against the current output confirms the reshaping keeps behaviour.

@@ -1,10 +1,11 @@
 /*
  * Sorts a TNumber matrix in place, ascending by one row, one column, or a single-row or
  * single-column vector, moving whole columns or rows so they stay together. Sort builds an
- * instance that holds the mode and index, and StartSort drives the work. GetSizeMatrix picks the
- * length to sort and Init fills the gap sequence. Passes then read keys through GetElem and
- * exchange positions through ChangeElem. The gap list and its count are per-instance state that
- * Init sets before the passes read them.
+ * instance that holds the mode and index, and StartSort drives the work. ResolveMode turns the
+ * mode and the matrix shape into a key line and direction and picks the length to sort, and Init
+ * fills the gap sequence. Passes then read keys through GetElem and exchange positions through
+ * ChangeElem. The resolved fields, the gap list and its count are per-instance state that
+ * ResolveMode and Init set before the passes read them.
  */
 using System;
 
@@ -19,11 +20,19 @@
             VectorSort=2
         };
         /// <summary>
-        /// Mode fixed at construction and read by every switch-based helper; index is not read in
+        /// Mode fixed at construction and read only by ResolveMode; index is not read in
         /// VectorSort.
         /// </summary>
         TypeSort typeSort;
         int index;
+        /// <summary>
+        /// Resolved once per sort: when byRow is set the keys lie along row keyLine and positions
+        /// are columns, otherwise the keys lie down column keyLine and positions are rows.
+        /// moveWhole is false only for VectorSort, which exchanges the key elements alone.
+        /// </summary>
+        bool byRow;
+        int keyLine;
+        bool moveWhole;
         /// <summary>
         /// Gaps 1, 4, 13, 40 and so on, from (3^(k+1)-1)/2; amountStep ends as the index of the
         /// largest gap used.
@@ -37,26 +46,33 @@
         }
 
         /// <summary>
-        /// For a vector, the row count is used when there is more than one row; otherwise, as for a
-        /// single row or a 1x1 matrix, the column count is used.
+        /// Sets byRow, keyLine and moveWhole and returns the number of positions to sort. A vector
+        /// with more than one row is sorted down column 0; otherwise, as for a single row or a 1x1
+        /// matrix, it is sorted along row 0. An unknown mode returns 0, so nothing is sorted.
         /// </summary>
-        int GetSizeMatrix(ref TNumber[ , ] matrix)
+        int ResolveMode(TNumber[ , ] matrix)
         {
             switch (typeSort)
             {
                 case TypeSort.VectorSort:
-                    {
-                        if (matrix.GetLength(0) > 1)
-                            return matrix.GetLength(0);
-                        else
-                            return matrix.GetLength(1);
-                    }
+                    byRow = matrix.GetLength(0) <= 1;
+                    keyLine = 0;
+                    moveWhole = false;
+                    break;
                 case TypeSort.RowSort:
-                    return matrix.GetLength(1);
+                    byRow = true;
+                    keyLine = index;
+                    moveWhole = true;
+                    break;
                 case TypeSort.ColSort:
-                    return matrix.GetLength(0);
+                    byRow = false;
+                    keyLine = index;
+                    moveWhole = true;
+                    break;
+                default:
+                    return 0;
             }
-            return 0;
+            return matrix.GetLength(byRow ? 1 : 0);
         }
 
         void Init(int size)
@@ -75,77 +91,41 @@
         }
 
         /// <summary>
-        /// Reads the key at position ind: along row index for RowSort, down column index for
-        /// ColSort.
+        /// Reads the key at position ind: along row keyLine when byRow is set, otherwise down
+        /// column keyLine.
         /// </summary>
         TNumber GetElem(TNumber[,] matrix, int ind)
         {
-            switch (typeSort)
-            {
-                case TypeSort.VectorSort:
-                    {
-                        if (matrix.GetLength(0) > 1)
-                            return matrix[ind, 0];
-                        else
-                            return matrix[0, ind];
-                    }
-                case TypeSort.RowSort:
-                    return matrix[index, ind];
-                case TypeSort.ColSort:
-                    return matrix[ind, index];
-            }
-            return 0;
+            return byRow ? matrix[keyLine, ind] : matrix[ind, keyLine];
         }
         /// <summary>
-        /// For RowSort this exchanges two entire columns, and for ColSort two entire rows, so each
-        /// record keeps its values while the key line is reordered.
+        /// When moveWhole is set this exchanges two entire columns (byRow) or two entire rows, so
+        /// each record keeps its values while the key line is reordered; for a vector only the
+        /// elements on keyLine are exchanged.
         /// </summary>
         void ChangeElem(ref TNumber[, ] matrix, int ind1, int ind2)
         {
-            switch (typeSort)
+            int first = moveWhole ? 0 : keyLine;
+            int last = moveWhole ? matrix.GetLength(byRow ? 0 : 1) : keyLine + 1;
+            for (int i = first; i < last; i++)
             {
-                case TypeSort.VectorSort:
-                    {
-                        if (matrix.GetLength(0) > 1)
-                        {
-                            TNumber tmp = matrix[ind1, 0];
-                            matrix[ind1, 0] = matrix[ind2, 0];
-                            matrix[ind2, 0] = tmp;
-                            return;
-                        }
-                        else
-                        {
-                            TNumber tmp = matrix[0, ind1];
-                            matrix[0, ind1] = matrix[0, ind2];
-                            matrix[0, ind2] = tmp;
-                            return;
-                        }
-                    }
-                case TypeSort.RowSort:
-                    {
-                        for (int i = 0; i < matrix.GetLength(0); i++)
-                        {
-                            TNumber tmp = matrix[i, ind1];
-                            matrix[i, ind1] = matrix[i, ind2];
-                            matrix[i, ind2] = tmp;
-                        }
-                        return;
-                    }
-                case TypeSort.ColSort:
-                    {
-                        for (int i = 0; i < matrix.GetLength(1); i++)
-                        {
-                            TNumber tmp = matrix[ind1, i];
-                            matrix[ind1, i] = matrix[ind2, i];
-                            matrix[ind2, i] = tmp;
-                        }
-                        return;
-                    }
+                if (byRow)
+                {
+                    TNumber tmp = matrix[i, ind1];
+                    matrix[i, ind1] = matrix[i, ind2];
+                    matrix[i, ind2] = tmp;
+                }
+                else
+                {
+                    TNumber tmp = matrix[ind1, i];
+                    matrix[ind1, i] = matrix[ind2, i];
+                    matrix[ind2, i] = tmp;
+                }
             }
         }
         void StartSort(ref TNumber[, ] matrix)
         {
-            int size = GetSizeMatrix(ref matrix);
+            int size = ResolveMode(matrix);
             Init(size);
             // Gaps are taken from the largest down to 1.
             for (int k = amountStep; k >= 0; k--)
